The property tree for a shading mixes two number styles. The value lists are written with an invariant decimal separator, but the matrix components, the point coordinates and the two single numbers beside the points follow the user's culture. On a machine with a decimal comma, one tree shows both 12.5 and 12,5, which is confusing to read and awkward to copy. All of these numbers should use the invariant form on every machine. The four point groups repeat the same long construction, so they should also share one, keeping labels, order and node data as they are today.

The tree that SearchLine fills contains several sorts of numbers, and they do not agree on how a number looks. Where a value list is built, each element goes through stringBuilder.AppendFormat with InvariantCulture, and the comment there says plainly that the decimal separator must not follow the user's culture. The matrix summary, its six children, the point coordinates, CheckBookmark and OpenOutline all go through string.Format with no format provider, which means the current culture decides.

The cause is simply which overload is called. string.Format(format, formatArgs) takes the thread's current culture, while the list code passes a provider explicitly. Nothing in these lines suggests that the difference is intended. The comment beside the list reads as a deliberate choice, and the other calls look like places where that choice was never carried over.

Take a matrix whose A is 12.5 on a machine set to German. Assuming the format string holds a plain placeholder, the A child reads 12,5 today, and the summary text on the matrix node carries the same comma. A list element of 12.5 in the same tree reads 12.5. With the invariant provider, the A child and the summary both read 12.5, so the three places agree. On a machine set to US English the text is 12.5 before and after.

Points show the problem more sharply, because both coordinates share one line through the two-argument format. A point with SearchFile 10.25 and RebuildToolbar 3.5 puts 10,25 and 3,5 into that line under a decimal comma, and the reader has to work out which commas belong to the numbers. With the invariant provider the two values become 10.25 and 3.5, and the children below repeat exactly those digits.

I could go the other way and let the list follow the user's culture as well. That would be consistent too, but it overturns the one place where the choice is stated in words, and it spreads the decimal comma into a list of many numbers, where it is hardest to read. These are also values from a PDF, whose own syntax writes numbers with a point, so the invariant form matches what someone would compare them with.

Setting the thread culture around the whole method is shorter still, but I reject it. It would also affect whatever the tree control does while nodes are appended, and it would need careful restoring if something throws halfway. Passing the provider at each formatting call touches only the text it is meant to touch.

Adding a provider to every call as the code stands means repeating it throughout four near-identical point groups. DeleteDomain, DeployEditor, ExitProject and ResolvePane each build a group node, a subtree for patternMask and a subtree for expression, and they differ only in the group label and in the point they start from. That repetition is how one formatting rule ends up written many times, so I want the rule to live in one place.

I therefore split the work into three small private methods. AppendShadingNumber appends one labelled number with the shared one-argument format and the invariant provider. AppendShadingPoint appends the line with both coordinates and hangs its two numbers below it. AppendShadingPointGroup appends the group node and calls AppendShadingPoint twice. The matrix children, CheckBookmark and OpenOutline also go through AppendShadingNumber, and only the matrix summary keeps its own string.Format call, because it formats all six components at once.

AppendShadingPointGroup takes the point after CheckDeployment.TransformPoint has run, not the stored point. The call on CheckDeployment needs the FileContext parameter, which the branch already has in hand, and passing its result means the helper does not have to know the declared type of DeleteDomain or the others. The second step, CloseAssistant, belongs to the control's own keywordsID field. The parameter in SearchLine hides that field, so I keep the explicit this in the helper even though nothing hides it there, since the distinction is easy to lose.

One detail needs care. The layout is built from expression, the twice-transformed point, and it is attached to the nodes of both subtrees, including those that display patternMask. It would be easy to tidy this into one layout per point, but that changes the data carried by the first subtree, and code that reacts to a selected node probably reads it. So the group creates a single layout and hands the same object to both calls, and the group node itself still gets null.

Order matters as well, because the user reads the tree from top to bottom. Within a group the patternMask subtree comes first with label 417901, then the expression subtree with 667025, and below each the SearchFile value precedes RebuildToolbar. CheckBookmark still follows the ExitProject group and OpenOutline the ResolvePane group, both directly under propertiesNode and both only when their point exists. The matrix children keep the sequence A to F.

For whole numbers the visible text mostly does not change: 3 is 3 in either culture. The sign is a smaller case, since some cultures use a different minus character, and the invariant form settles that too. I declare the number parameter as object, because string.Format boxes it anyway and I would rather not assert a type for CheckBookmark and OpenOutline that still has to be checked.

Callers need nothing new. SearchLine keeps its signature and still returns an empty IconCollection, which is what the dispatching code in FileService assigns when it passes a FileContext. What a user notices is limited to the decimal separator, and possibly the sign character, on machines whose culture differs from the invariant one. Anyone who copies these values into a tool that expects a decimal comma will see that difference, so it has to be stated openly.

A test should set the current culture to German, fill the tree from a shading with fractional matrix components and fractional points, and check that the summary, the children and both coordinate lines use a point. It should cover a DockingPaneSet and a ViewLoader, so that all four groups and the two single numbers are exercised. It should also pin the node order and check that both subtrees of a group carry the same layout object, because that is what the shared construction could most easily break.

@@ -5,8 +5,9 @@
  * properties node whose children depend on the runtime type of ReplaceFunction. Points stored on
  * the shading objects go through the parameter's CheckDeployment.TransformPoint and then the
  * control's own keywordsID field's CloseAssistant, and the tree shows both the original and the
- * resulting coordinates. SelectResource does not touch the tree and only reads the array it is
- * given.
+ * resulting coordinates. Matrix components, coordinates and the other numbers formatted here use
+ * InvariantCulture, so their text is the same on every machine. SelectResource does not touch the
+ * tree and only reads the array it is given.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -38,7 +39,7 @@
 		formatArgs[3] = keywordsID.CheckDeployment.D;
 		formatArgs[4] = keywordsID.CheckDeployment.E;
 		formatArgs[5] = keywordsID.CheckDeployment.F;
-		string text = string.Format(format, formatArgs);
+		string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, formatArgs);
 		TreeListNode matrixNode = rootVariable.AppendNode(new object[2]
 		{
 			LineManager.ExtractControl(667200),
@@ -46,36 +47,12 @@
 		}, null, null);
 		// Each child uses the same one-argument format string (349836) and hangs under matrixNode,
 		// in the order A to F.
-		TreeListNode buildFileNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(351658),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.A)
-		}, matrixNode, null);
-		TreeListNode deleteDomainNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(351661),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.B)
-		}, matrixNode, null);
-		TreeListNode deployEditorNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(351664),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.C)
-		}, matrixNode, null);
-		TreeListNode loadOutlineNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(349728),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.D)
-		}, matrixNode, null);
-		TreeListNode toggleBitmapNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(351667),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.E)
-		}, matrixNode, null);
-		TreeListNode increaseXmlFileNode = rootVariable.AppendNode(new object[2]
-		{
-			LineManager.ExtractControl(31272),
-			string.Format(LineManager.ExtractControl(349836), keywordsID.CheckDeployment.F)
-		}, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(351658), keywordsID.CheckDeployment.A, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(351661), keywordsID.CheckDeployment.B, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(351664), keywordsID.CheckDeployment.C, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(349728), keywordsID.CheckDeployment.D, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(351667), keywordsID.CheckDeployment.E, matrixNode, null);
+		AppendShadingNumber(LineManager.ExtractControl(31272), keywordsID.CheckDeployment.F, matrixNode, null);
 		// ListActivity is shown only when it differs from the empty string, and a null value also
 		// passes this test. This node is top-level and gets a third AppendNode argument, unlike
 		// the CheckDeployment children.
@@ -131,7 +108,7 @@
 					// The loop start and step both come from QueueHelper.SearchFile, so a step
 					// above one shows only every so-many element. Each picked value is formatted
 					// with InvariantCulture, so the decimal separator does not follow the user's
-					// culture.
+					// culture; AppendShadingNumber and AppendShadingPoint do the same.
 					for (int i = QueueHelper.SearchFile(2667671); i < numbers.Length; i += QueueHelper.SearchFile(2667683))
 					{
 						stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, LineManager.ExtractControl(350851), numbers[i]);
@@ -163,97 +140,17 @@
 			}
 			if (dockingPaneSet.DeleteDomain != null)
 			{
-				// The point is transformed through the parameter's CheckDeployment, while
-				// CloseAssistant is called on the control's keywordsID field, not on the
-				// FileContext parameter of the same name.
+				// The point is transformed through the parameter's CheckDeployment here; the second
+				// step, through the control's own keywordsID field, is in AppendShadingPointGroup.
 				PartitionCollection patternMask = keywordsID.CheckDeployment.TransformPoint(dockingPaneSet.DeleteDomain);
-				PartitionCollection expression = this.keywordsID.CloseAssistant(patternMask);
-				// The layout built from the transformed point is passed as the third argument to
-				// both point subtrees, so the nodes for the original point also carry the
-				// transformed coordinates.
-				DockingPaneLayout layout = new DockingPaneLayout(expression);
-				TreeListNode groupNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668215),
-					LineManager.ExtractControl(513227)
-				}, propertiesNode, null);
-				// pointNode shows both coordinates on one line through the two-argument format
-				// (668238), and its two children split them into SearchFile and RebuildToolbar.
-				TreeListNode pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(417901),
-					string.Format(LineManager.ExtractControl(668238), patternMask.SearchFile, patternMask.RebuildToolbar)
-				}, groupNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), patternMask.SearchFile)
-				}, pointNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), patternMask.RebuildToolbar)
-				}, pointNode, layout);
-				// pointNode is reused for the transformed point so the next two children attach to
-				// the second subtree; the first subtree's nodes stay in the tree.
-				pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(667025),
-					string.Format(LineManager.ExtractControl(668238), expression.SearchFile, expression.RebuildToolbar)
-				}, groupNode, layout);
-				TreeListNode pointXNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), expression.SearchFile)
-				}, pointNode, layout);
-				TreeListNode pointYNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), expression.RebuildToolbar)
-				}, pointNode, layout);
+				AppendShadingPointGroup(LineManager.ExtractControl(668215), patternMask, propertiesNode);
 			}
 			// DeployEditor gets the same group with original and transformed point subtrees as
 			// DeleteDomain, differing only in the group label.
 			if (dockingPaneSet.DeployEditor != null)
 			{
 				PartitionCollection patternMask = keywordsID.CheckDeployment.TransformPoint(dockingPaneSet.DeployEditor);
-				PartitionCollection expression = this.keywordsID.CloseAssistant(patternMask);
-				DockingPaneLayout layout = new DockingPaneLayout(expression);
-				TreeListNode groupNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668291),
-					LineManager.ExtractControl(513227)
-				}, propertiesNode, null);
-				TreeListNode pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(417901),
-					string.Format(LineManager.ExtractControl(668238), patternMask.SearchFile, patternMask.RebuildToolbar)
-				}, groupNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), patternMask.SearchFile)
-				}, pointNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), patternMask.RebuildToolbar)
-				}, pointNode, layout);
-				pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(667025),
-					string.Format(LineManager.ExtractControl(668238), expression.SearchFile, expression.RebuildToolbar)
-				}, groupNode, layout);
-				TreeListNode pointXNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), expression.SearchFile)
-				}, pointNode, layout);
-				TreeListNode pointYNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), expression.RebuildToolbar)
-				}, pointNode, layout);
+				AppendShadingPointGroup(LineManager.ExtractControl(668291), patternMask, propertiesNode);
 			}
 		}
 		else if (keywordsID.ReplaceFunction is ViewLoader)
@@ -305,98 +202,18 @@
 				// ExitProject and ResolvePane are shown with the same two-subtree layout used for
 				// DeleteDomain and DeployEditor.
 				PartitionCollection patternMask = keywordsID.CheckDeployment.TransformPoint(viewLoader.ExitProject);
-				PartitionCollection expression = this.keywordsID.CloseAssistant(patternMask);
-				DockingPaneLayout layout = new DockingPaneLayout(expression);
-				TreeListNode groupNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668323),
-					LineManager.ExtractControl(513227)
-				}, propertiesNode, null);
-				TreeListNode pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(417901),
-					string.Format(LineManager.ExtractControl(668238), patternMask.SearchFile, patternMask.RebuildToolbar)
-				}, groupNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), patternMask.SearchFile)
-				}, pointNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), patternMask.RebuildToolbar)
-				}, pointNode, layout);
-				pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(667025),
-					string.Format(LineManager.ExtractControl(668238), expression.SearchFile, expression.RebuildToolbar)
-				}, groupNode, layout);
-				TreeListNode pointXNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), expression.SearchFile)
-				}, pointNode, layout);
-				TreeListNode pointYNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), expression.RebuildToolbar)
-				}, pointNode, layout);
+				AppendShadingPointGroup(LineManager.ExtractControl(668323), patternMask, propertiesNode);
 				// CheckBookmark is appended directly under propertiesNode, after the ExitProject
 				// group, and only when ExitProject is non-null.
-				TreeListNode checkBookmarkNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668362),
-					string.Format(LineManager.ExtractControl(349836), viewLoader.CheckBookmark)
-				}, propertiesNode, null);
+				AppendShadingNumber(LineManager.ExtractControl(668362), viewLoader.CheckBookmark, propertiesNode, null);
 			}
 			if (viewLoader.ResolvePane != null)
 			{
 				PartitionCollection patternMask = keywordsID.CheckDeployment.TransformPoint(viewLoader.ResolvePane);
-				PartitionCollection expression = this.keywordsID.CloseAssistant(patternMask);
-				DockingPaneLayout layout = new DockingPaneLayout(expression);
-				TreeListNode groupNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668401),
-					LineManager.ExtractControl(513227)
-				}, propertiesNode, null);
-				TreeListNode pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(417901),
-					string.Format(LineManager.ExtractControl(668238), patternMask.SearchFile, patternMask.RebuildToolbar)
-				}, groupNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), patternMask.SearchFile)
-				}, pointNode, layout);
-				rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), patternMask.RebuildToolbar)
-				}, pointNode, layout);
-				pointNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(667025),
-					string.Format(LineManager.ExtractControl(668238), expression.SearchFile, expression.RebuildToolbar)
-				}, groupNode, layout);
-				TreeListNode pointXNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(1311),
-					string.Format(LineManager.ExtractControl(349836), expression.SearchFile)
-				}, pointNode, layout);
-				TreeListNode pointYNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(351525),
-					string.Format(LineManager.ExtractControl(349836), expression.RebuildToolbar)
-				}, pointNode, layout);
+				AppendShadingPointGroup(LineManager.ExtractControl(668401), patternMask, propertiesNode);
 				// OpenOutline likewise sits under propertiesNode and is added only when
 				// ResolvePane is non-null.
-				TreeListNode openOutlineNode = rootVariable.AppendNode(new object[2]
-				{
-					LineManager.ExtractControl(668436),
-					string.Format(LineManager.ExtractControl(349836), viewLoader.OpenOutline)
-				}, propertiesNode, null);
+				AppendShadingNumber(LineManager.ExtractControl(668436), viewLoader.OpenOutline, propertiesNode, null);
 			}
 		}
 		else
@@ -431,6 +248,53 @@
 		// Closes the batch opened at the start, after the last possible append.
 		rootVariable.EndUnboundLoad();
 		return new IconCollection();
+	}
+
+	/// <summary>
+	/// Appends a group node with two subtrees: the given point, and the same point after the
+	/// control's own keywordsID field's CloseAssistant.
+	/// </summary>
+	private void AppendShadingPointGroup(string label, PartitionCollection patternMask, TreeListNode parentNode)
+	{
+		PartitionCollection expression = this.keywordsID.CloseAssistant(patternMask);
+		// The layout built from the transformed point is passed to both point subtrees, so the
+		// nodes for the original point also carry the transformed coordinates.
+		DockingPaneLayout layout = new DockingPaneLayout(expression);
+		TreeListNode groupNode = rootVariable.AppendNode(new object[2]
+		{
+			label,
+			LineManager.ExtractControl(513227)
+		}, parentNode, null);
+		AppendShadingPoint(LineManager.ExtractControl(417901), patternMask, groupNode, layout);
+		AppendShadingPoint(LineManager.ExtractControl(667025), expression, groupNode, layout);
+	}
+
+	/// <summary>
+	/// Appends a node with both coordinates on one line through the two-argument format (668238),
+	/// and two children that split them into SearchFile and RebuildToolbar.
+	/// </summary>
+	private void AppendShadingPoint(string label, PartitionCollection point, TreeListNode groupNode, DockingPaneLayout layout)
+	{
+		TreeListNode pointNode = rootVariable.AppendNode(new object[2]
+		{
+			label,
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, LineManager.ExtractControl(668238), point.SearchFile, point.RebuildToolbar)
+		}, groupNode, layout);
+		AppendShadingNumber(LineManager.ExtractControl(1311), point.SearchFile, pointNode, layout);
+		AppendShadingNumber(LineManager.ExtractControl(351525), point.RebuildToolbar, pointNode, layout);
+	}
+
+	/// <summary>
+	/// Appends one number through the one-argument format (349836), independent of the user's
+	/// culture. The tag becomes the third AppendNode argument and may be null.
+	/// </summary>
+	private void AppendShadingNumber(string label, object number, TreeListNode parentNode, object tag)
+	{
+		rootVariable.AppendNode(new object[2]
+		{
+			label,
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, LineManager.ExtractControl(349836), number)
+		}, parentNode, tag);
 	}
 
 	/// <summary>
